When one pass of the challenge animation raises the player more than one level, say from 2 to 4, only the reward for the highest level is credited and shown. The rewards for the levels in between are lost. Every level gained should pay its own reward, and the popup should show the total.

After the completed challenges are replaced, AnimatePanels recomputes the level into newLewel and compares it with GameConstants.Challenges.lastLevel, which still holds the level from before the pass. If the level rose, it credits one reward with index newLewel - 2, shows that amount in the popup and stores the new level. That index is correct for the last level reached. Nothing credits the levels in between. The level can rise by more than one step if several challenges complete in the same pass, or if the stored level was already behind, since Correctlevel only ever lowers it. A rise from 2 to 4 today pays index 2 only: 3 alien blood and 4000 money before the multipliers. Index 1, worth 2 alien blood and 2500 money, is never paid.

I want each reached level to pay what a single-step rise to that level pays today. Running the animation once per level is not practical, because the level comes from ChallengeUtils in one step. So I sum the base amounts over every reached level, from lastLevel + 1 to newLewel, and index each one with level - 2, the same formula the code uses now. A small helper next to SetRewardData computes both sums, and the reward block uses them. The popup text and the credits to GameConstants.Money and GameConstants.AlienBlood multiply each sum by the shop multiplier once, so every expression keeps its present type.

A rise of exactly one level gives the same values as before, because the loop runs once with index newLewel - 2. For a rise from 2 to 3 that is index 1: 2 alien blood and 2500 money times the multipliers. For a rise from 2 to 4 the sums become 2 + 3 = 5 alien blood and 2500 + 4000 = 6500 money before the multipliers, instead of 3 and 4000. When the level does not rise, the block is skipped as it is today. The preview still moves to SetRewardData(newLewel - 1), lastLevel is still set to newLewel, and the data is saved once.

A test should check three cases: a single-level rise credits the same amounts as the old code, a two-level rise credits the sum of both indices, and the popup texts equal the amounts added to the balances.

@@ -213,15 +213,18 @@
 		GameConstants.Challenges.lastCompleted = completed;
 		ChallengeUtils.SaveLastPlayerLevelAndCompleted();
 		levelUpCount.text = string.Format("{0}/{1}",completed, (newLewel+2) * 1000);
-		// lastLevel still holds the level from before this pass. On a rise from 2 to 3, the
-		// credited reward uses index 3 - 2 = 1, which is 2 alien blood and 2500 money times the
-		// multipliers. The preview then moves to index 2.
+		// lastLevel still holds the level from before this pass. Every level gained pays its own
+		// reward: on a rise from 2 to 3 the credited reward uses index 3 - 2 = 1, which is 2 alien
+		// blood and 2500 money times the multipliers, and a rise from 2 to 4 also adds index 2.
+		// The preview then moves to index newLewel - 1.
 		if(GameConstants.Challenges.lastLevel < newLewel) {
+			int alienBloodReward, moneyReward;
+			GetLevelUpReward(GameConstants.Challenges.lastLevel, newLewel, out alienBloodReward, out moneyReward);
 			popupWindow.SetActive(true);
-			popupAlienBlood.text = ((AlienBloodRewardStart + AlienBloodRewardIncrease * (newLewel-2)) * GameConstants.Shop.AlienBloodMultiplier).ToString();
-			popupMoney.text = ((MoneyRewardStart + MoneyRewardIncrease * (newLewel-2)) * GameConstants.Shop.MoneyMultiplier).ToString();
-			GameConstants.Money += (MoneyRewardStart + MoneyRewardIncrease * (newLewel-2)) * GameConstants.Shop.MoneyMultiplier;
-			GameConstants.AlienBlood += (AlienBloodRewardStart + AlienBloodRewardIncrease * (newLewel-2)) * GameConstants.Shop.AlienBloodMultiplier;
+			popupAlienBlood.text = (alienBloodReward * GameConstants.Shop.AlienBloodMultiplier).ToString();
+			popupMoney.text = (moneyReward * GameConstants.Shop.MoneyMultiplier).ToString();
+			GameConstants.Money += moneyReward * GameConstants.Shop.MoneyMultiplier;
+			GameConstants.AlienBlood += alienBloodReward * GameConstants.Shop.AlienBloodMultiplier;
 			GameConstants.Challenges.lastLevel = newLewel;
 			SetRewardData(newLewel-1);
 			FentaVo.SaveLoadData.SaveData();
@@ -246,6 +249,19 @@
 		Money.text = ((MoneyRewardStart + MoneyRewardIncrease * rewardIndex) * GameConstants.Shop.MoneyMultiplier).ToString();
 	}
 
+	/// <summary>
+	/// Sums the rewards, before the shop multipliers, for every level reached above fromLevel up to
+	/// toLevel. Each reached level uses index level - 2, so a rise from 2 to 4 sums indices 1 and 2.
+	/// </summary>
+	void GetLevelUpReward(int fromLevel, int toLevel, out int alienBloodReward, out int moneyReward) {
+		alienBloodReward = 0;
+		moneyReward = 0;
+		for(int reached = fromLevel+1; reached <= toLevel; ++reached) {
+			alienBloodReward += AlienBloodRewardStart + AlienBloodRewardIncrease * (reached-2);
+			moneyReward += MoneyRewardStart + MoneyRewardIncrease * (reached-2);
+		}
+	}
+
 	public void ClosePopupWindow() {
 		popupWindow.SetActive(false);
 	}
